A surface dimension reacts to every single point notification from its surface straight away, so code that changes many points in a row makes the dimension rework its values after each step. Callers need a way to mark a run of point changes as one update, which may be nested. The dimension should then react only when the outermost update ends, at most once per kind of event, with a removal of all points handled before later changes. Replacing the surface or disposing the dimension drops held-back reactions. Ending an update never started is an error. Without an update, nothing changes.

Today the two surface event handlers are plain pass-throughs. OnSurfacePointsChanged calls HandlePointsChanged, and OnSurfaceAllPointsRemoved calls HandleAllPointsRemoved, each time the surface raises the event. There is no state in between, so the number of reactions in a derived class equals the number of notifications. For a single edit that is right. For a bulk load, where the surface probably notifies after every step, the dimension recomputes intermediate values that are out of date moments later.

The missing piece is knowledge that only the caller has: that several changes belong together. Neither handler can guess it from the event data, because both receive a bare System.EventArgs and pass nothing on. So I want an explicit pair of public methods, BeginPointUpdate and EndPointUpdate. Code that is about to change many points brackets the work with them.

The base class is the right home for this. SurfaceTimeDimension and SurfaceValueDimension both derive from it and both override the two abstract methods, so holding events back in the derived classes would mean writing the same ordering rules twice. Doing it in front of the abstract calls leaves their signatures alone, and the overrides need no change. Unsubscribing from the surface during an update looks tempting, but then the dimension would not know at the end whether anything had happened, or which of the two events it was.

I keep a depth counter instead of a flag, because a bulk routine may call another one that also brackets its work. With a flag, the inner end would release the events while the outer routine is still busy. With a counter, only the call that brings the depth back to zero releases anything. An end without a begin throws an InvalidOperationException, since a silently negative depth would hide a pairing mistake and make a later update misbehave.

What has to be remembered is small. HandlePointsChanged and HandleAllPointsRemoved take no arguments, so an override can only look at the surface as it is when called. Ten pending change notifications therefore carry no more information than one, and a boolean per event kind is enough. A queue would preserve repetition that no override can make use of.

Order between the two kinds does matter. If a removal arrives after some changes, those changes concern points that are gone, so the removal clears the pending change. If changes arrive after the removal, they set the flag again and must be handled second. Releasing the removal first and the change second therefore reproduces the order of everything that is still relevant, and the two flags never need a timestamp.

Take a caller that triggers PointsChanged three times in a row. At present HandlePointsChanged runs three times, once inside each notification. Inside an update, the three notifications only set the flag, and EndPointUpdate calls HandlePointsChanged once. Without an update the depth is zero, both handlers fall through to the same direct call as before, and the count stays at three.

Now take the sequence PointsChanged, AllPointsRemoved, PointsChanged. At present the derived class sees a change, a removal and a change, which is three calls. Inside an update the first change is dropped when the removal arrives, the last one sets the flag again, and the end calls HandleAllPointsRemoved followed by HandlePointsChanged. If the last notification is absent, only HandleAllPointsRemoved runs. One difference is that the removal is then handled while the surface may already hold new points; the change call that follows should settle the values, but I still have to check that neither override relies on an empty surface.

Replacing the surface in the middle of an update needs care. The setter assigns the new data and then runs InitializeValues, so the values are set up for the new surface at once. A flag left over from the old surface would cause a reaction to something that never happened on the new one. I discard both flags right after the assignment, before InitializeValues. The depth is left as it is, because the caller who began the update will still end it, and events from the new surface should be held back until then.

Disposal is similar. Dispose unregisters the surface events last, but a flag set earlier would survive, and a later EndPointUpdate would call into a disposed derived object. Discarding the flags at that point means the matching end only lowers the depth. Again I do not reset the depth, since an end that sits in a finally block would otherwise throw merely because the dimension was disposed in between.

When releasing, I clear each flag before making its call. If an override throws, the same event is not delivered a second time by a later update. It also means that if HandleAllPointsRemoved causes the surface to be replaced, the setter discards the pending change and the second check finds nothing to do. The comments on the two abstract methods say they are called by the event handlers, which is no longer the whole story, so they should mention the deferred call too. I do not add locking; the present handlers have none, and an update is meant to begin and end on the thread that changes the points.

Tests can use a small derived class that records its calls. They should pin down that calls are immediate without an update, that three changes inside one give a single call at the end, and that an inner end releases nothing. They should also cover both removal orders, an update with no events giving no calls, an unmatched end throwing, and a surface swap or a disposal inside an update leaving nothing to release. A last case worth having is an event from the new surface after a swap, which must still wait for the end of the update.

@@ -7,6 +7,13 @@
     /// </summary>
     public abstract class SurfaceDimension : AxisSystemDataDimension<Surface>, IDimension
     {
+        // Number of point updates that were begun and not ended yet.
+        private int _pointUpdateDepth;
+
+        // Surface events held back until the outermost point update ends.
+        private bool _pointsChangedPending;
+        private bool _allPointsRemovedPending;
+
         /// <summary>
         /// Gets the associated <see cref="Surface"/>.
         /// </summary>
@@ -23,6 +30,9 @@
                 }
 
                 base.AxisSystemData = value;
+
+                // Events held back so far came from the old surface.
+                DiscardPendingPointEvents();
 
                 // Runs for null too, so derived classes must handle a missing surface.
                 InitializeValues();
@@ -48,6 +58,57 @@
             // Runs after base disposal and uses the current Surface; with none set it does
             // nothing.
             UnregisterSurfaceEvents();
+
+            // A point update that is still open must not call into the disposed dimension.
+            DiscardPendingPointEvents();
+        }
+
+        /// <summary>
+        /// Begins a point update. Until the matching <see cref="EndPointUpdate"/>, point events
+        /// of the surface are held back. Updates can be nested.
+        /// </summary>
+        public void BeginPointUpdate()
+        {
+            _pointUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a point update. Ending the outermost one handles the events held back.
+        /// </summary>
+        public void EndPointUpdate()
+        {
+            if (_pointUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("There is no point update to end.");
+            }
+
+            _pointUpdateDepth--;
+            if (_pointUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // A pending change is always newer than a pending removal, so the removal goes first.
+            if (_allPointsRemovedPending)
+            {
+                _allPointsRemovedPending = false;
+                HandleAllPointsRemoved();
+            }
+
+            if (_pointsChangedPending)
+            {
+                _pointsChangedPending = false;
+                HandlePointsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the surface events held back by a point update.
+        /// </summary>
+        private void DiscardPendingPointEvents()
+        {
+            _pointsChangedPending = false;
+            _allPointsRemovedPending = false;
         }
 
         /// <summary>
@@ -86,6 +147,12 @@
         /// <param name="e">Event data.</param>
         private void OnSurfacePointsChanged(object sender, System.EventArgs e)
         {
+            if (_pointUpdateDepth > 0)
+            {
+                _pointsChangedPending = true;
+                return;
+            }
+
             // Derived classes decide how point changes affect their values.
             HandlePointsChanged();
         }
@@ -97,18 +164,29 @@
         /// <param name="eventArgs">Event data.</param>
         private void OnSurfaceAllPointsRemoved(object sender, System.EventArgs eventArgs)
         {
+            if (_pointUpdateDepth > 0)
+            {
+                // Earlier changes concern points that no longer exist.
+                _pointsChangedPending = false;
+                _allPointsRemovedPending = true;
+                return;
+            }
+
             HandleAllPointsRemoved();
         }
 
         /// <summary>
         /// Called by the <see cref="Surface.PointsChanged" /> event handler
         /// to handle the <see cref="Surface.PointsChanged" /> event in the derived classes.
+        /// For events held back by a point update, called once by <see cref="EndPointUpdate"/>.
         /// </summary>
         protected abstract void HandlePointsChanged();
 
         /// <summary>
         /// Called by the <see cref="Surface.AllPointsRemoved" /> event handler
         /// to handle the <see cref="Surface.AllPointsRemoved" /> event in the derived classes.
+        /// For events held back by a point update, called once by <see cref="EndPointUpdate"/>;
+        /// the surface may contain new points by then.
         /// </summary>
         protected abstract void HandleAllPointsRemoved();
     }
